A marked zone tells a test where it starts on its canvas and how large it is, but not where it ends. It also cannot say whether a given position falls within it or whether two zones cover each other. Each test has to add offsets and sizes by hand and choose its own rule for the borders.

Let a zone report its right and bottom edges, and answer both questions. A position on an edge counts as inside, and zones that merely touch do not overlap. Everything the zone reports today stays as it is.

The class wraps a Rectangle and exposes CanvasLeft and CanvasTop, which read the attached Canvas offsets. Those two values say where a zone begins. Nothing next to them says where it ends, and the class summary describes it accurately as a holder of properties. A test that cares about the extent of a zone therefore has to combine offset and size itself.

The sum is trivial, but what tests usually build on it is not. Checking that a data point sits in the highlighted band takes four comparisons, and checking that two bands stay apart takes four more. In both, the border cases are easy to settle differently from one test to the next. Since the zone already owns the offset and the size, it is the right place to fix those rules once.

I add two properties first, CanvasRight and CanvasBottom, named to sit beside CanvasLeft and CanvasTop. Each adds the matching size property to the offset. On top of them go two methods, ContainsPoint and Overlaps. I could return some rectangle or bounds object instead, but plain double properties match how this class already speaks, and a test can assert on a single edge without unpacking anything.

Take a zone with Left 40, Top 10, a Width of 100 and a Height of 50. Today CanvasLeft gives 40 and CanvasTop gives 10, and the caller does the rest. With the new members CanvasRight gives 140 and CanvasBottom gives 60. ContainsPoint(140, 30) is true because the right edge belongs to the zone, while ContainsPoint(141, 30) is false because 141 is greater than 140.

For overlap I use strict comparisons. A second zone with the same Top and Height but Left 140 and Width 60 begins exactly where the first one ends. The test 140 < 140 fails, so Overlaps returns false, which is what someone laying bands side by side expects. Move the second zone to Left 120 and all four comparisons hold, so the answer becomes true. The inclusive rule for points and the strict rule for zones differ on purpose: a point on a shared border is in both zones, yet the zones do not cover each other. The comments say so, because that is the first thing a reader would question.

Strict comparison has one side effect worth stating. A zone of zero width placed strictly inside another still satisfies the conditions and counts as overlapping, although it covers no area. I think that is sensible, since such a zone is a line lying within the other one, and it agrees with ContainsPoint being true for the positions on that line. I record it in the remarks instead of adding a special case.

Sizes come from the rectangle's set Width and Height, so the new edges follow those and not whatever is rendered. If a size is never set, the framework probably hands back NaN, which still has to be checked against a live chart. In that case the edge is NaN as well, every comparison with it is false, and both methods return false. That is a quiet answer, but I prefer it to inventing an extent, and a test can inspect CanvasRight or CanvasBottom to see why.

The offsets are read on every call, and I keep that behaviour by computing the edges in the getters without storing anything. The cost is that ContainsPoint may read the left offset twice, once directly and once through CanvasRight. A zone that is moving during the check could in principle give two different values, so tests should wait for the chart to settle, as they would need to for any pair of reads. Both methods also assume that the positions they compare belong to the same canvas. Offsets from two different charts can be compared numerically, but the result means nothing, and the remarks on Overlaps warn about it.

Existing callers are not affected. CartesianMarkedZoneAnnotation builds its MarkedZones list by passing each found Rectangle to the constructor, and neither the constructor nor any existing member changes its signature or result. The class summary does need a new line, since the class no longer only holds properties, and the count in the properties region goes from 7 to 9.

Tests should pin the two edge sums, a point on each of the four edges, a point just outside each, and overlap for crossing, touching and separate zones. Overlap should be asked in both directions, because the answer must be the same whichever zone is asked. Whole-number offsets and sizes are best for the border cases: these are doubles, and a sum of fractional values can land a hair away from the edge the test has in mind.

@@ -11,10 +11,11 @@
     #region ChartViewMarkedZone
     /// <summary>
     /// This class contains the properties of the ChartView MarkedZone
+    /// and the checks on the area that it covers inside its canvas
     /// </summary>
     public class ChartViewMarkedZone
     {
-        #region Properties(7)
+        #region Properties(9)
         /// <summary>
         /// Gets the ChartView MarkedZone
         /// </summary>
@@ -44,11 +45,27 @@
             get { return this.MarkedZone.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left"); }
         }
         /// <summary>
+        /// Gets the right edge of the ChartView MarkedZone inside its canvas
+        /// </summary>
+        public double CanvasRight
+        {
+            // The left offset plus the rectangle's set Width, not its rendered one.
+            get { return this.CanvasLeft + this.MarkedZoneWidth; }
+        }
+        /// <summary>
         /// Gets the ChartView MarkedZone CanvasTop
         /// </summary>
         public double CanvasTop
         {
             get { return this.MarkedZone.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
+        }
+        /// <summary>
+        /// Gets the bottom edge of the ChartView MarkedZone inside its canvas
+        /// </summary>
+        public double CanvasBottom
+        {
+            // The top offset plus the rectangle's set Height, not its rendered one.
+            get { return this.CanvasTop + this.MarkedZoneHeight; }
         }
         /// <summary>
         /// Gets the ChartView MarkedZone fill color
@@ -89,6 +106,40 @@
         }
 
         #endregion Constructors
+
+        #region Methods(2)
+
+        /// <summary>
+        /// Checks whether a point lies inside the ChartView MarkedZone or on its edge
+        /// </summary>
+        /// <param name="left">The horizontal offset of the point inside the zone's canvas</param>
+        /// <param name="top">The vertical offset of the point inside the zone's canvas</param>
+        /// <returns>True if the point is inside the zone or on one of its edges</returns>
+        public bool ContainsPoint(double left, double top)
+        {
+            // All four edges belong to the zone, so a point on the border between two
+            // adjoining zones is in both of them.
+            return left >= this.CanvasLeft && left <= this.CanvasRight
+                && top >= this.CanvasTop && top <= this.CanvasBottom;
+        }
+
+        /// <summary>
+        /// Checks whether the ChartView MarkedZone overlaps another one
+        /// </summary>
+        /// <remarks>
+        /// Both zones must be in the same canvas, otherwise their offsets cannot be compared.
+        /// A zone of zero width or height strictly inside the other one counts as overlapping.
+        /// </remarks>
+        /// <param name="other">The zone to compare with</param>
+        /// <returns>True if the zones overlap, false if they are apart or only touch</returns>
+        public bool Overlaps(ChartViewMarkedZone other)
+        {
+            // Strict comparisons: zones that only share an edge or a corner do not overlap.
+            return this.CanvasLeft < other.CanvasRight && other.CanvasLeft < this.CanvasRight
+                && this.CanvasTop < other.CanvasBottom && other.CanvasTop < this.CanvasBottom;
+        }
+
+        #endregion Methods
     }
     #endregion ChartViewMarkedZone
 }
